Custom field lists can be typed as whole numbers, but not as numbers with a fraction. A typed "1.5; 2.25" read as a numeric list turns into 15 and 225, and a minus sign disappears, so wrong amounts can be stored without anyone noticing. We want decimal lists to be supported in the same three steps as whole-number lists: typed text to numbers, typed text to JSON, and JSON back to text that can be typed in again. Lists written with a decimal comma must be readable on request. Existing conversions must keep their results.

The numeric path for typed lists only knows whole numbers. It cleans the text with the pattern `[^0-9;]`, splits on semicolons and hands each piece to `Int32.Parse`. Everything that is not a digit or a semicolon is gone before parsing starts, and that includes the decimal point and the minus sign. For integer fields this is a tolerant way to read sloppy input, but for fractions it changes the number itself.

The damage is silent. With "1.5; 2.25" the cleaned text is "15;225" and the result is 15 and 225, both perfectly valid integers. Nothing throws and nothing comes back null, so whoever stores the list has no hint that the values are ten and a hundred times too large. A loud failure would be easier to live with than this.

The obvious shortcut is to widen the integer cleaning so that it keeps the point. I do not want that. The return type is `int[]`, so a kept point would make `Int32.Parse` throw for input that yields a result today, and the integer JSON format would have to change to carry fractions. Integer lists should go on behaving as they do, so decimals get conversions of their own next to the integer ones.

There are three steps to cover, because the integer side has three: text to array, text to JSON, and JSON to display text. Offering only the first would leave each caller to serialize and join by itself, and the joining is where mistakes are easy to make. I name the new methods after the integer ones, with Decimal in place of Int, so that they are found where people already look.

For parsing, the cleaning pattern becomes `[^0-9.\-;]`, which keeps digits, the point, the minus sign and the separator. I parse with `CultureInfo.InvariantCulture` and allow only a leading sign and a decimal point. If the current culture decided, the same "1.5" could be read differently depending on the server's regional settings, and that is not acceptable for values that end up in stored JSON.

The comma is the awkward part. The shared cleaning turns every comma into a semicolon before its regex runs, so "1,5" always means two entries, 1 and 5. That suits "1.5, 2.5", but it is wrong for someone who writes one and a half as "1,5". The text alone cannot tell me which one is meant, and guessing from the presence of a semicolon would make "1,5" and "1,5; 2" follow different rules.

So the caller decides, through an optional `decimalComma` argument that defaults to false. By default commas separate, as they do for the other lists. When it is true, I replace commas with points before calling `FixIllegalArrayValues`; by the time the shared cleaning looks for commas there are none left, and only semicolons separate. The helper itself needs no new parameter, which keeps the risk for the existing lists at zero.

Take "1,5; -2" as a second example. The integer path turns it into "1;5;2" and returns 1, 5 and 2: three entries instead of two, and the sign is lost. The decimal path with `decimalComma` set cleans it to "1.5;-2" and returns 1.5 and -2. Without the option it returns 1, 5 and -2, which is the documented reading of a comma as a separator.

Keeping the point and the minus sign brings a new kind of leftover. A stray "-" or "." used as a placeholder survives the cleaning and would make the parse throw, while in an integer list it simply vanishes. I therefore skip entries that contain no digit. An entry with digits that is still not a number, such as "1.2.3" or "5-10", does throw a `FormatException`. Gluing "5-10" into 510 is exactly the sort of silent change I am trying to avoid, so I leave that failure visible and say so in the summary.

Spaces are removed as in the integer list, which conveniently makes "1 250.5" read as 1250.5. A value beyond the range of `decimal` throws an overflow error, comparable to what `Int32.Parse` does for a digit run that is too long. Null or empty text gives null, and the JSON variant gives null when no entry is left, so a list of nothing but separators does not become an empty JSON array.

The way back needs more care than the integer version, which simply joins the array with commas. Joining decimals like that would format them in the current culture, and where that culture uses a decimal comma, 1.5 and 2.5 would come out as "1,5,2,5", four entries when read again. I format with the invariant culture instead. With `decimalComma` set, the points become commas and the values are joined with semicolons, so the text reads back correctly with the same option.

There is also a cosmetic matter. The JSON library writes a whole decimal with a decimal place, so 2 is stored as 2.0, and a plain conversion would show "2.0" to someone who typed "2". A custom format with 28 optional decimals drops trailing zeros without losing digits, since 28 is the largest scale a `decimal` has. I prefer it to the general format with 29 digits, which can switch to exponent notation for very small values; the cleaning would then strip the E and ruin the number. The price is that "1.50" is shown as "1.5".

Two comments need attention. The file header says that the JSON variants produce comma-joined text, which no longer holds for the decimal-comma form. The remark in `FixIllegalArrayValues` speaks of both callers' patterns, and there will be a third caller, one that may also replace its commas beforehand. As for existing code, the admin web service that prepares option values calls only the string conversions, and those are left as they are. No page offers decimal lists through these methods yet; wiring that up is separate work.

Tests should pin down the values above: "1.5; 2.25" gives 1.5 and 2.25, JSON `[1.5,2.25]` and the text "1.5,2.25"; "1,5; -2" gives 1.5 and -2 with the option, and the text "1,5;-2". I would run the round trip under a culture with a decimal comma, since that is where a missing invariant culture shows. Further cases are a lone "-", which is skipped, "5-10", which throws, ";;", which gives null JSON, and a very small value such as 0.0000001, which must not appear with an exponent. One integer case with "1.5" still giving 15 guards the existing behaviour.

@@ -2,12 +2,14 @@
  * Converts custom field values between user-typed lists, JSON arrays and display strings, names
  * the data and field type enums, and reads typed values out of additional settings. Typed lists
  * are cleaned by FixIllegalArrayValues, split on semicolons and optionally serialized; the JSON
- * variants turn arrays back into comma-joined text. CreateAdditionalSettings deserializes a
+ * variants turn arrays back into comma-joined text, except that decimal lists written with a
+ * decimal comma are joined with semicolons. CreateAdditionalSettings deserializes a
  * settings JSON and fills each item's Value from its JsonValue and type name, while GetSortOrder
  * and GetFieldKey look up one item by a MandatoryBaseClass key and fall back to 0 or null when it
  * cannot be read.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using PelveTix.Auth.Contract.Models;
 using PelveTix.Auth.Contract.Types;
@@ -94,6 +96,33 @@
         }
 
         /// <summary>
+        /// Decimal counterpart of ConvertStringToIntArray that keeps the fraction and a leading
+        /// minus sign: "1.5, -2; 3" gives [1.5, -2, 3]. Set decimalComma for lists typed with a
+        /// decimal comma; commas then belong to the numbers and only semicolons separate, so
+        /// "1,5; 2" gives [1.5, 2]. Spaces are removed and entries without a digit are skipped.
+        /// An entry such as "1.2.3" or "5-10" makes Decimal.Parse throw, and null or empty input
+        /// returns null.
+        /// </summary>
+        public static decimal[]? ConvertStringToDecimalArray(string? value, bool decimalComma = false)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                if (decimalComma)
+                {
+                    // Must happen before the cleaning, which turns commas into separators.
+                    value = value.Replace(",", ".");
+                }
+                value = FixIllegalArrayValues(value, @"[^0-9.\-;]");
+                // The invariant culture keeps the result independent of the server's settings.
+                return value.Split(';', StringSplitOptions.RemoveEmptyEntries)
+                    .Where(x => x.Any(c => Char.IsDigit(c)))
+                    .Select(x => Decimal.Parse(x, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture))
+                    .ToArray();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null rather than "[]" when nothing survives cleaning, as with ";;" or "!!".
         /// </summary>
         public static string? ConvertStringToStringArrayJson(string? value)
@@ -119,6 +148,22 @@
         }
 
         /// <summary>
+        /// Reads the list like ConvertStringToDecimalArray, including the meaning of decimalComma.
+        /// The JSON always uses a decimal point, so "1.5; 2.25" becomes [1.5,2.25]. Returns null
+        /// rather than "[]" when no entry is left.
+        /// </summary>
+        public static string? ConvertStringToDecimalArrayJson(string? value, bool decimalComma = false)
+        {
+            string? returnValue = null;
+            var valueArray = ConvertStringToDecimalArray(value, decimalComma);
+            if (valueArray is not null && valueArray.Any())
+            {
+                returnValue = JsonConvert.SerializeObject(valueArray);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Joins with commas, so ["a","b"] becomes "a,b", which ConvertStringToStringArray accepts
         /// again because it treats commas as separators.
         /// </summary>
@@ -143,6 +188,28 @@
             {
                 var valueArray = JsonConvert.DeserializeObject<int[]>(value);
                 returnValue = String.Join(",", valueArray);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Turns [1.5,2.0] into "1.5,2", or into "1,5;2" when decimalComma is set. Either text is
+        /// accepted again by ConvertStringToDecimalArray with the same decimalComma. Trailing
+        /// zeros are not shown.
+        /// </summary>
+        public static string? ConvertDecimalArrayJsonToString(string? value, bool decimalComma = false)
+        {
+            string? returnValue = null;
+            if (!String.IsNullOrEmpty(value))
+            {
+                var valueArray = JsonConvert.DeserializeObject<decimal[]>(value);
+                // 28 is the largest number of decimals a decimal holds, so no digit is lost, and
+                // unlike "G29" this format never produces an exponent.
+                var format = "0." + new string('#', 28);
+                var texts = valueArray.Select(x => x.ToString(format, CultureInfo.InvariantCulture));
+                returnValue = decimalComma
+                    ? String.Join(";", texts.Select(x => x.Replace(".", ",")))
+                    : String.Join(",", texts);
             }
             return returnValue;
         }
@@ -240,8 +307,9 @@
 
         private static string FixIllegalArrayValues(string value, string regEx = null)
         {
-            // Commas become semicolons before the regex runs, so both callers' patterns, which
-            // keep semicolons but not commas, still see them as separators.
+            // Commas become semicolons before the regex runs, so all callers' patterns, which
+            // keep semicolons but not commas, still see them as separators. A caller that reads
+            // commas as decimal marks has to replace them before calling this.
             value = value.Replace(",", ";");
             if (regEx is not null)
             {
